The timer test is by far the slowest part of the driving suite. It runs the countdown from the full 4:00 down to 2:59 left in 0.02 s steps, up to 200 of them. After every step it looks the timer up again and stores the label, even when the label has not changed. Yet the assertions only look at the window from 3:10 to 3:00. The test should reach that window with far fewer steps and keep sampling finely inside it. While doing so, it should check the countdown more strictly: every second from 3:10 to 3:00 is shown once, in order.

Today the test sets Time.timeScale to 20 and runs a single loop. The loop calls run.Run("wait 0.02") until GetRemainingTime drops to 179 or below, with a cap of 200 iterations. After each step it calls Timer(), which goes through GameRun.Script<TimerScript>() again, and appends the label to shown. The loop condition needs at least about 0.3 s of countdown per step to get from 240 to 179 within 200 steps. So a 0.02 s step probably takes about 0.4 s off the clock, and the loop runs roughly 150 times. Each pass costs a Run call, a fresh script lookup and a list append. The list ends up with around 150 entries, mostly duplicates, and Assert.Contains scans them up to the first match.

Most of that work happens between 4:00 and 3:10, where nothing is asserted. Fine sampling matters only inside the window the assertions cover. Inside that window, a step has to take off less than a second so that no label is skipped.

I split the loop in two. The first loop takes coarse 0.2 s steps, about 4 s of countdown each, while more than 196 s remain, capped at 20. The bound is chosen so that the last coarse step starts above 196 and leaves more than 192. Even a slightly long step therefore stops at 3:12 or above, never past 3:10. Then the existing fine loop runs with its 200 cap and its 179 stop, unchanged. Starting near 240, that is about 11 coarse calls and then about 43 fine calls to cover the remaining 17 s or so. The current code needs roughly 150 calls.

In the fine loop I read the label from the TimerScript the test already holds, through timer.timer.text, and stop calling Timer() there. Timer() resolves the same single TimerScript, so the text is identical. I also append a label only when it differs from the last one recorded. The list then holds one entry per distinct label shown, about 17 instead of about 150. I keep Timer() for the assertions after the loop, where it is called only once each.

A coarser time scale or a bigger fine step would be another way to save time. But it would risk skipping a second inside the asserted window, which is exactly what the fine sampling protects.

The sharper check goes through each whole second from 190 down to 180. It asserts that the label for that second appears exactly once among the recorded labels, and, above 180, that it comes before the label for the next lower second. A new static helper, Label, formats whole seconds the way the timer does: minutes unpadded, seconds as two digits. So 190 gives "3:10" and 185 gives "3:05", matching the literals already asserted. Because only changes are recorded, a label that appears twice means the display went back up. A missing label means a second was skipped. Both fail now, where before they slipped through. The existing Assert.Contains calls for "3:10" and "3:05" and the Assert.Equal("3:00", Timer()) stay as they are. The pause, resume, stop and restart part of the test is untouched.

Edge cases: if the remaining time is somehow already at or below 196 when the test starts, the coarse loop does nothing, and the test behaves as it does today apart from the change-only recording. If the countdown started lower than 3:10, the new per-second check fails, and so does the old Contains check. For a concrete case, take a start of 240 with exact 4 s coarse steps. The coarse loop stops at exactly 196, because the condition is strictly greater than. The first fine label is then around 3:15 or 3:16, and every later label is one second lower than the one before it.

The lambda in FindAll captures the loop variable, but FindAll runs immediately, so the capture does no harm. Nothing outside this test changes, and no other test depends on the new helper.

@@ -33,6 +33,12 @@
 	{
 		// The timer label shows minutes and seconds, such as 3:00 or 2:59.
 		return GameRun.Script<TimerScript>().timer.text;
+	}
+
+	/// <summary>The timer label for a whole number of seconds left, such as 3:05 for 185.</summary>
+	static string Label(int seconds)
+	{
+		return (seconds / 60) + ":" + (seconds % 60).ToString("00");
 	}
 
 	[Fact]
@@ -175,16 +181,37 @@
 		{
 			TimerScript timer = GameRun.Script<TimerScript>();
 			List<string> shown = new List<string>();
-			// Time scale 20 speeds the countdown. The loop is capped at 200 steps of 0.02 s and
-			// samples the label until 179 s or less are left.
+			// Time scale 20 speeds the countdown. Nothing is asserted above 3:10, so coarse steps
+			// of 0.2 s run the clock down while more than 196 s are left. The last of them still
+			// leaves more than 192, short of 3:10. Then fine steps of 0.02 s, capped at 200, sample
+			// the label until 179 s or less are left. The label is read from the timer already
+			// held, and a label is only kept when it differs from the last one kept.
 			Time.timeScale = 20;
+			for (int i = 0; i < 20 && timer.GetRemainingTime() > 196; i++)
+			{
+				run.Run("wait 0.2");
+			}
 			for (int i = 0; i < 200 && timer.GetRemainingTime() > 179; i++)
 			{
 				run.Run("wait 0.02");
-				shown.Add(Timer());
+				string label = timer.timer.text;
+				if (shown.Count == 0 || shown[shown.Count - 1] != label)
+				{
+					shown.Add(label);
+				}
 			}
 			Assert.Contains("3:10", shown);
 			Assert.Contains("3:05", shown);
+			// Every second from 3:10 down to 3:00 is shown exactly once, each before the next
+			// lower one.
+			for (int s = 190; s >= 180; s--)
+			{
+				Assert.Equal(1, shown.FindAll(l => l == Label(s)).Count);
+				if (s > 180)
+				{
+					Assert.True(shown.IndexOf(Label(s)) < shown.IndexOf(Label(s - 1)));
+				}
+			}
 			Assert.Equal("3:00", Timer());
 			// While paused, a full second leaves both the label and the remaining time unchanged.
 			timer.PauseTimer();
